When an operator emails a chat, the message that goes out is the displayed chat and nothing else. The body does not say who the operator was, which visitor it concerns or when the chat was last updated, although the mail dialog is already given all three. Someone who receives a forwarded chat has to guess that context. The mailed chat should open with a short, readable block giving the operator, the visitor and the last-updated time, leaving out any that is blank, and the chat itself should follow unchanged. The mail dialog, cancelling and the result alert should behave as they do now.

EmailChat collects the operator's first name, the visitor's first name and the visitor's updated_on in local time, but only as entries of the string array it passes to MailChat. Once the dialog returns, SendEmail gets the two addresses, the subject and the raw result of GetDisplayedMessage. The three details therefore reach the dialog and never reach the body from here. The subject may carry some of them, depending on how MailChat fills it, but a subject is easily rewritten and is a poor place for this.

The values are buried inside one very long array initialiser, so the first step is to lift them into locals and use those both for the array and for the body. The array keeps the same five entries in the same order, including the date format with no space after the comma. That spacing is a little cramped, but MailChat receives the text as a plain string and I would have to check what it does with it before altering it. Using the same string in both places also means the mail and the dialog cannot disagree about the time.

Reading the details before the dialog opens has a second benefit. The visitor lookup goes through ListPanelSelectedVisitorID, which could probably change, or the visitor could leave HashVisitors, while the operator is still filling in addresses. Looking the visitor up again at send time would risk a failed lookup or the wrong name. The displayed message is still read at send time, as today, so messages that arrive while the dialog is open are still included.

The block has to be markup, because the displayed message is HTML: the code runs it through ConvertHTMLtoPlainText for the dialog and sends the unconverted form. A small table with inline styling suits mail, where style sheets are unreliable. I label the time "Last updated" because it comes from updated_on; calling it a start or end time would claim something the value does not say. Names are encoded before they go in, so a character such as an ampersand or an angle bracket shows up as typed.

Where the block goes needs some care. GetDisplayedMessage may return a bare fragment or a whole page, and I would rather handle both than assume one. If there is a body tag, in any letter case, the table goes straight after that tag closes; otherwise it goes at the very front. Simply prepending would put a table ahead of the html tag whenever a whole page comes back, and mail clients treat that inconsistently.

Take an operator called Support, a visitor called "Guest <7>" and a local time of 5 March 2024, 14:07:09, which under an English culture formats as "Mar 05,2024 02:07:09 PM". With a displayed message of "<p>Hi</p>", the body today is exactly "<p>Hi</p>". Afterwards it is the table, with the visitor written as "Guest &lt;7&gt;", followed by "<p>Hi</p>". If the message is "<HTML><BODY class="c"><p>Hi</p></BODY></HTML>", the table lands between the closing bracket of the BODY tag and the paragraph, and everything else stays in its place.

A visitor may well have an empty first name. A row with a label and nothing beside it looks like a fault, so a blank value drops its row and the others remain. Cancelling still logs and returns before any body is built. EmailChat keeps its signature, which matters because both the chat panel events and the main window events call it with no arguments, and both will send the fuller mail.

A test should pin down the fragment case, the whole-page case with an upper-case body tag, a name that needs encoding, and an empty visitor name that yields only two rows. It should also confirm that the chat markup after the table is untouched and that MailChat receives the same five strings. It still has to be checked that SendEmail sends its message as HTML, which it probably does given what it is handed now.

@@ -1,7 +1,10 @@
 /*
  * Holds the chat panel's toolbar actions, each handing off to a chat process class. EmailChat
- * gathers details through MailChat and then sends the displayed chat.
+ * gathers details through MailChat and then sends the displayed chat under a short table naming
+ * the operator, the visitor and the last update.
  */
+using System;
+using System.Net;
 using System.Windows.Forms;
 using RenmeLix.Common;
 using RenmeLix.Data;
@@ -20,18 +23,22 @@
             // name, the visitor's first name, the visitor's updated_on in local time (abbreviated
             // month, day, year and 12-hour time with AM/PM), and the operator's email. The visitor
             // must be in HashVisitors under ListPanelSelectedVisitorID.
-            EmailChatData EC = ClassMain.G_OBJ_MAIN_WINDOW.MailChat(ClassDataContainer.GetSkillIDs(), ClassDataContainer.GetSkillEmails(), new string[] { ClassChatCommon.ConvertHTMLtoPlainText(ClassMain.G_OBJ_MAIN_WINDOW.GetDisplayedMessage()), ClassMain.gObjOperatorLogin.operator_fname, ClassDataContainer.HashVisitors[ClassMain.ListPanelSelectedVisitorID].first_name.ToString(), ClassCommonProcess.ServerTimeToLocal(ClassDataContainer.HashVisitors[ClassMain.ListPanelSelectedVisitorID].updated_on).ToString("MMM dd,yyyy hh:mm:ss tt"), ClassMain.gObjOperatorLogin.operator_email });
+            string operatorName = ClassMain.gObjOperatorLogin.operator_fname;
+            string visitorName = ClassDataContainer.HashVisitors[ClassMain.ListPanelSelectedVisitorID].first_name.ToString();
+            string updatedOn = ClassCommonProcess.ServerTimeToLocal(ClassDataContainer.HashVisitors[ClassMain.ListPanelSelectedVisitorID].updated_on).ToString("MMM dd,yyyy hh:mm:ss tt");
+            EmailChatData EC = ClassMain.G_OBJ_MAIN_WINDOW.MailChat(ClassDataContainer.GetSkillIDs(), ClassDataContainer.GetSkillEmails(), new string[] { ClassChatCommon.ConvertHTMLtoPlainText(ClassMain.G_OBJ_MAIN_WINDOW.GetDisplayedMessage()), operatorName, visitorName, updatedOn, ClassMain.gObjOperatorLogin.operator_email });
             // A null result is logged as cancelled and nothing is sent. Otherwise the mail body is
-            // the displayed message itself, not the plain-text copy, and SendEmail's result is
-            // shown as an alert.
+            // the displayed message itself, not the plain-text copy, with the chat details placed
+            // above it, and SendEmail's result is shown as an alert.
             if (EC == null)
             {
                 ClassMain.CHECK_POINT1("Email Chat :", " Canceled. ");
                 return;
             }
 
+            string body = AddChatDetails(ClassMain.G_OBJ_MAIN_WINDOW.GetDisplayedMessage(), operatorName, visitorName, updatedOn);
             //@PARAM 1:  TO, PARAM 2: FROM, PARAM 3: SUBJECT,  PARAM 4: MESSAGE
-            ClassMain.G_OBJ_MAIN_WINDOW.ShowAlertMessage(new RenmeLix.Process.Chats.ClassSendEmail().SendEmail(EC.ToAddress, EC.FromAddress, EC.Subject, ClassMain.G_OBJ_MAIN_WINDOW.GetDisplayedMessage()));
+            ClassMain.G_OBJ_MAIN_WINDOW.ShowAlertMessage(new RenmeLix.Process.Chats.ClassSendEmail().SendEmail(EC.ToAddress, EC.FromAddress, EC.Subject, body));
         }
 
         internal void ChatConference()
@@ -67,5 +74,31 @@
         {
             new ClassPushURL().ShowFileUpload(3);
         }
+
+        // The displayed message may be a whole page or a fragment, so the details go just inside
+        // the body tag when there is one and in front of everything otherwise.
+        private static string AddChatDetails(string message, string operatorName, string visitorName, string updatedOn)
+        {
+            string details = "<table style=\"font-family:Arial,sans-serif;font-size:12px;margin-bottom:12px;\">"
+                + DetailRow("Operator", operatorName)
+                + DetailRow("Visitor", visitorName)
+                + DetailRow("Last updated", updatedOn)
+                + "</table>";
+
+            int bodyStart = message.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyEnd = bodyStart < 0 ? -1 : message.IndexOf('>', bodyStart);
+            return message.Insert(bodyEnd + 1, details);
+        }
+
+        // A blank value gives no row at all, so the mail never shows a label with nothing beside it.
+        private static string DetailRow(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return "<tr><td><b>" + label + ":</b></td><td>" + WebUtility.HtmlEncode(value) + "</td></tr>";
+        }
     }
 }
